The four-cycle invasion test checks only wave 31, tech 4 and the first completion. Waves 1–30 and 32–40, and techs 2 and 3, go unchecked under its 60 s start, 30 s interval and 90 s break. The wave-time helper cannot express that setup. Every wave and cycle tech there should be pinned.

WaveTime hard-codes a 180 s start and a 70 s interval. It adds the break with two separate tests, wave > 10 and wave > 20, so it stops counting breaks after the third cycle. Because of that, AFourthCycleOfWavesWaitsForItsThirdBreakAsItsSpawnsDo works its times out by hand and spot-checks only wave 31 and TECH04. A fault in landing any other wave of that setup would go unnoticed. So would a fault in the cycle 2 or 3 techs when start and interval are not the lobby's values, for example an interval applied per cycle or a break counted from the wrong wave.

I want the helper to cover any number of cycles and any start and interval. I also want the four-cycle test to sweep all forty waves and all three techs with it. The break count becomes (wave - 1) / 10 using integer division: one break per completed cycle of ten before the wave. Start and interval become optional parameters that default to 180 and 70, so every existing call keeps its meaning. The other option would be a second, separate helper just for the direct-setup test. That would duplicate the formula, and the one-line generalisation reads more clearly.

For waves 1 to 30 the new count matches the old one. Wave 10 gives 9 / 10 = 0 breaks, wave 11 gives 1, wave 21 gives 2 and wave 30 gives 2. So WaveTime(21, 60) is still 180 + 20×70 + 2×60 = 1700, and every assertion that already uses the helper stays the same. The only difference is above wave 30. There the old form stuck at two breaks, and the new one gives wave 31 three. With the direct setup's values, WaveTime(31, 90, 60, 30) = 60 + 30×30 + 3×90 = 1230. That agrees with the hand-written expectation the test already makes, so the existing explicit check stays, and the sweep adds to it.

The doc comment says the helper covers three cycles only and that the four-cycle test works out its own times. I need to reword it, because neither will be true. The sweep should check each UtilsIM_INVASION_WAVE_i from 1 to 40, plus TECH02, TECH03 and TECH04 at 5 s after waves 11, 21 and 31.

@@ -93,12 +93,11 @@
     }
 
     /// <summary>
-    /// Gives a wave's landing time: 180 s for wave 1, 70 s per later wave, plus one break after
-    /// wave 10 and another after wave 20. For example, wave 21 with a 60 s break lands at 180 +
-    /// 20×70 + 60 + 60 = 1700 s. It covers three cycles only, so the four-cycle test works out its
-    /// own times.
+    /// Gives a wave's landing time: 180 s for wave 1, 70 s per later wave, plus one break before
+    /// each later cycle of ten waves. For example, wave 21 with a 60 s break lands at 180 +
+    /// 20×70 + 60 + 60 = 1700 s. A setup called directly can pass its own start and interval.
     /// </summary>
-    static float WaveTime(int wave, float cycleBreak) => 180 + (wave - 1) * 70 + (wave > 10 ? cycleBreak : 0) + (wave > 20 ? cycleBreak : 0);
+    static float WaveTime(int wave, float cycleBreak, float start = 180, float interval = 70) => start + (wave - 1) * interval + (wave - 1) / 10 * cycleBreak;
 
     [Theory]
     [InlineData(0)]
@@ -148,6 +147,12 @@
         // cycle 4's waves and techs also wait for a third break.
         new RMScript().UtilsIM_InvasionSetup(1, 4, 7, 3, 0, 4, 60f, 30f, 90f, true, new List<WaveTechSet>());
         MapState map = RandomMap.Map;
+
+        // Every wave of the four cycles lands by the same rule, and each later cycle's techs
+        // follow its first wave by 5 s.
+        for (int i = 1; i <= 40; i++)
+            Assert.Equal(WaveTime(i, 90, 60, 30), map.T("UtilsIM_INVASION_WAVE_" + i).Timer());
+        Assert.Equal(new[] { 11, 21, 31 }.Select(w => WaveTime(w, 90, 60, 30) + 5), new[] { "02", "03", "04" }.Select(n => map.T("UtilsIM_INVASION_TECH" + n).Timer()));
 
         // UtilsIM_InvasionLand lands cycle 4 at start + (wave - 1) intervals + 3 breaks; its techs follow wave 31 by 5 s.
         Assert.Equal(60 + 30 * 30 + 3 * 90, map.T("UtilsIM_INVASION_WAVE_31").Timer());
